Base64-encoded PST paths are decoded only when the payload uses the standard alphabet with full '=' padding. Payloads from encoders that use the URL-safe alphabet ('-' and '_') or leave off the trailing padding make the decode fail. The failure is swallowed, and the caller gets the still-encoded text back as if it were a real path.

The Base64 branch should accept both alphabets and unpadded payloads, and decode them to the same path a fully padded standard payload would give. Inputs that decode today must give exactly the same result, and the other two branches must not change.

Today the Base64 branch of DecodeBase64PST removes every copy of the prefix from a local copy of the path and cuts off the last two characters. It then hands what is left to System.Convert.FromBase64String and reads the bytes as UTF-8. FromBase64String is strict. Apart from the whitespace it ignores, it needs the text to be a multiple of four characters long and to use only the standard alphabet plus '=' padding. Anything else throws FormatException. The empty catch absorbs that, and because the branch works on the local copy `truncated`, the caller's variable keeps its original, still-encoded value.

That silent fallback is the real gap. Two common Base64 variants fail it. The first is the URL-safe alphabet, which writes '-' and '_' in place of '+' and '/'. The second is unpadded output, which drops the one or two '=' characters at the end. Neither is a corrupt payload, since both carry exactly the same bytes. The method still treats them like garbage, and the caller then goes on with a path that still holds the encoded prefix and points at nothing.

My plan is to normalise the payload just before FromBase64String runs, in a small private static helper placed after DecodeBase64PST in the same partial class. The helper walks the text once with a StringBuilder, which the file can already use because it imports System.Text. It drops ' ', '\t', '\r' and '\n', maps '-' to '+' and '_' to '/', and copies every other character unchanged. When the result holds no '=' at all, it pads a remainder of two characters modulo four with "==" and a remainder of three with a single '='.

I considered the obvious alternative of chaining a few string Replace calls inline, in the same style as the substitution branches below. Padding, though, depends on the length after whitespace is gone, so the inline version would need a second pass plus some arithmetic in the middle of the branch. It would also sit next to the substitution chains and invite confusion with them. A separate helper keeps the Base64 branch readable and can be tested without going through the prefix logic.

Dropping whitespace myself looks redundant, because FromBase64String already skips it. It matters for the padding decision, though. If a payload held a space, the raw Length would be off by one and I would pad wrongly. Removing exactly the four characters FromBase64String ignores gives the same decoded bytes it would have produced anyway, and it makes the length count honest.

The padding rule needs one restriction. I only pad when the text contains no '=' anywhere. A payload such as "QQ=" is malformed today and throws. If I topped it up to "QQ==" I would quietly start accepting input that was never valid in either variant. Keeping that case as a FormatException keeps the change to what the task asks for. A remainder of one modulo four can never be fixed by padding, so I leave it alone. FromBase64String throws as before, the catch absorbs it, and the caller keeps the original path, as it does now.

It is important that current inputs are unaffected. A payload that decodes today holds only standard characters, optional whitespace and correct padding. It has no '-' or '_' to map. Its whitespace removal is equivalent to what the decoder does anyway. Its length without whitespace is already a multiple of four, so nothing is appended. The comment's own example, "QUJD", therefore passes through unchanged and still yields 0x41 0x42 0x43, read as "ABC". The path still reaches the caller only through the single assignment after GetString, so the rule that a failed decode leaves the caller's value untouched also still holds.

Here are two concrete cases. Suppose the text after the prefix is removed is "QUIxx". The Substring call leaves "QUI", which is three characters. Today FromBase64String throws and the caller gets the encoded path back. With the new lines, "QUI" becomes "QUI=", decodes to 0x41 0x42, and the caller receives "AB". In the second case the remainder is "Pz8_xx", which Substring turns into "Pz8_". Today the '_' is rejected. With the new lines it becomes "Pz8/", which decodes to 0x3F 0x3F 0x3F, that is "???".

The existing comments around FromBase64String describe the strict rules as if they apply to the incoming text. After this change that is only true of the normalised text, so I rewrite that comment. It should say that the decoder's rules now apply after normalisation, that a remainder of one still throws, and that "QUJD" passes through unchanged. The comment about Substring stays true as it is. A remainder shorter than two characters still makes Substring throw before normalisation ever runs.

The file header and the method's summary both describe the Base64 branch briefly, and readers will look there first. The header says one prefix triggers Base64 decoding of the rest. I extend that sentence to mention that the rest may be in either alphabet and may lack its padding. In the summary I add a sentence saying which malformed payloads still leave the path unchanged, so the documented contract matches what callers get.

The second and third branches are outside this change. They do not call FromBase64String. Their substitution chains run on the raw path, and the marker tests that choose them happen before any normalisation could apply. The helper is only reached inside the first branch, after its prefix test succeeds, so a path with the second prefix or the third marker keeps going through exactly the same steps in the same order.

A test should pin down several things. The standard padded example must keep giving "ABC". An unpadded remainder of three, such as "QUI", must give "AB", and an unpadded remainder of two must decode too. A URL-safe payload with '_' or '-' must decode to the same string as its standard-alphabet twin. A payload with an embedded space must decode as if the space were absent. A remainder of one, or a payload that already has a misplaced '=' such as "QQ=", must still leave the caller's path exactly as passed in. A null path must still come back null with no exception.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a PST file path that is passed by reference. It treats the path as encoded when it
  * carries one of three marker strings, and leaves it unchanged otherwise. DecodeBase64PST picks
- * one branch by the first marker it finds. One prefix triggers Base64 decoding of the rest. A
+ * one branch by the first marker it finds. One prefix triggers Base64 decoding of the rest,
+ * which may be written in the standard or the URL-safe alphabet and may omit its '=' padding. A
  * second prefix, together with a trailing marker, triggers a long ordered chain of substring
  * substitutions, and a third marker triggers a different substitution chain. The markers and
  * substitution pairs come from the project's resource strings and from numbered StringStore
@@ -24,6 +25,8 @@
         /// nothing. The branches form an else-if chain, so at most one of them runs per call, and a
         /// path that matches none of them comes back unchanged. A null path makes the first IndexOf
         /// throw, which the empty catch absorbs, so null stays null and the caller sees no error.
+        /// A Base64 payload in the URL-safe alphabet or without its padding is decoded like its
+        /// standard, padded form; one that still cannot be decoded leaves the path unchanged.
         /// </summary>
         private void DecodeBase64PST(ref string PSTfilepath)
         {
@@ -52,10 +55,18 @@
                     // was.
                     truncated = truncated.Substring(0, truncated.Length - 2);
                    
-                    // FromBase64String throws FormatException unless the text, ignoring
-                    // whitespace, has a length that is a multiple of four and holds only Base64
-                    // characters plus '=' padding. In the example, "QUJD" yields the three bytes
-                    // 0x41 0x42 0x43.
+                    // The payload may come from an encoder that uses the URL-safe alphabet or
+                    // drops the '=' padding. Whitespace is removed, '-' and '_' become '+' and
+                    // '/', and when no '=' is present a remainder of two or three characters
+                    // modulo four is padded up to a full group. Text in the standard alphabet
+                    // that was already valid is passed on with the same meaning.
+                    truncated = NormalizeBase64PSTPayload(truncated);
+
+                    // FromBase64String throws FormatException unless the normalised text has a
+                    // length that is a multiple of four and holds only Base64 characters plus
+                    // '=' padding. A remainder of one character modulo four cannot be padded and
+                    // still throws. In the example, "QUJD" passes through unchanged and yields
+                    // the three bytes 0x41 0x42 0x43.
                     byte[] data = System.Convert.FromBase64String(truncated);
                     // The bytes are read as UTF-8, so the decoded path may hold non-ASCII
                     // characters. Invalid byte sequences do not throw here but become U+FFFD
@@ -431,5 +442,55 @@
             
 
         }
+
+        /// <summary>
+        /// Brings a Base64 payload into the form that Convert.FromBase64String accepts. The
+        /// whitespace characters the decoder ignores anyway are dropped, the URL-safe characters
+        /// '-' and '_' are mapped to '+' and '/', and, only when the text holds no '=' at all,
+        /// missing padding is appended. A remainder of one character modulo four is left as it
+        /// is, because no padding can make it valid.
+        /// </summary>
+        private static string NormalizeBase64PSTPayload(string payload)
+        {
+            StringBuilder normalized = new StringBuilder(payload.Length + 2);
+
+            foreach (char c in payload)
+            {
+                switch (c)
+                {
+                    case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        // ignored by FromBase64String, dropped here so the length count is exact
+                        break;
+                    case '-':
+                        normalized.Append('+');
+                        break;
+                    case '_':
+                        normalized.Append('/');
+                        break;
+                    default:
+                        normalized.Append(c);
+                        break;
+                }
+            }
+
+            // pad only unpadded text, so malformed padding keeps failing as before
+            if (normalized.ToString().IndexOf('=') < 0)
+            {
+                int remainder = normalized.Length % 4;
+                if (remainder == 2)
+                {
+                    normalized.Append("==");
+                }
+                else if (remainder == 3)
+                {
+                    normalized.Append('=');
+                }
+            }
+
+            return normalized.ToString();
+        }
     }
 }
